Deserializing a component from JSON silently skips every value id that the supplied dictionary does not know. The caller gets a smaller component, or null when empty menus are ignored and nothing is left, with no hint which values were lost or where they belonged. Callers should be able to learn which value ids could not be resolved and under which menus they stood, even when the result is null. They should also be able to supply a stand-in descriptor for such an id, placed where the value would have been. Existing calls must behave exactly as today.

The weak spot is the loop over `menu.ValueReferences` in `ReconstructMenuRecursive`. It calls `values.TryGetValue` for each id and adds the descriptor on success. On failure nothing happens, and the comment there says so: missing ids are skipped without error. That is a sensible default, because one unknown id should not make the whole document unreadable. The trouble is that the knowledge of what was skipped ends inside that loop.

From outside, the loss is hard to reconstruct. The caller holds the JSON string, the dictionary and the returned component, but the classes that describe the JSON are private to this serializer. To find the gaps it would have to parse the document a second time and compare. The null result is worse: when `IgnoreEmptyMenus` is set and `valuesNode` has no children, `Deserialize` returns null, and a file that is really empty looks the same as one whose ids are all unknown.

Take a document whose top level has the value references `v1` and `v2` and a menu captioned Pumps with the single reference `v3`, and a dictionary that knows only `v1`. Today the result holds `v1`, plus an empty Pumps menu if `IgnoreEmptyMenus` is false. If it is true, Pumps disappears as well. In both cases `v2` and `v3` are gone without a trace. With a dictionary that knows none of the three and `IgnoreEmptyMenus` true, the answer is null.

I see two needs. One is to be told what was left out, so that a caller can show a sensible message. The other is to keep the structure of the document by putting something in the place of the missing value. The second has a precedent here: `MenuDescriptorFactory` already lets the owner of the serializer decide which descriptor stands for a menu. A matching `SubstituteDescriptorFactory` for unknown values fits beside it and is null by default.

For the reporting I choose an optional collection parameter on `Deserialize` instead of a property on the serializer that holds the last result. A property would leave state from one call lying around for the next, and someone reading several components with one instance would have to remember to look between calls. A collection that the caller passes in belongs to that caller. It can be reused over several documents to gather everything, since the method only appends and never clears it.

The collection also solves the null case neatly. Because it is filled while the menus are being rebuilt, it is complete before the emptiness check runs. A caller that gets null can look at it: no entries means that the document referred to no unknown value, while entries mean that ids were there and could not be resolved. Wrapping the component and the report in a new result type would do the same, but it would change what every present call receives.

Throwing on an unknown id is the other obvious route, and I reject it. It would turn a partially usable document into a failure, and it would name only the first id unless I collected them all anyway. The trend CSV importer constructs this serializer with a cache key made from its own source id, so it probably meets data in which some ids no longer exist. Tolerating them has to remain the normal behaviour.

An id alone is a poor message when the same value can stand in several menus, so each report carries the menu path as well. The path is the list of captions from the outermost menu down to the one that holds the reference, and it is empty for a reference at the top level. I leave the component's own caption out, because the caller knows which document it passed. A submenu without a caption contributes an empty string, so that the depth of the path stays right.

During the recursion the path is one list that grows before a submenu is entered and shrinks after it. Every reference therefore needs its own copy; handing out the live list would leave all reports with an empty path once the walk is over. I take the copy with `ToArray` only when a factory or a collection is present, so that a plain call does no extra work for ids it ignores.

The two features meet in one rule: a reference counts as unresolved only if it ends up missing from the component. The dictionary is asked first, then the factory, and only when there is no substitute does the reference go into the collection. If I reported substituted ids too, a caller could not tell which values are really absent. A factory that wants to keep its own record can do so, because it receives the same id and path.

In the example, a call with a collection and no factory now gives the same component as before, plus two reports: `v2` with an empty path and `v3` with the path Pumps. With a factory that returns a descriptor for `v3` and null for `v2`, the Pumps menu holds the stand-in, so it survives even when `IgnoreEmptyMenus` is true, and only `v2` is reported. In the case where all ids are unknown, the result is still null without a factory, but the collection has three entries.

There are some details to keep. A substitute goes in at the position of the reference it replaces, so the order within a menu is the order of the document. An id that occurs twice is reported twice, since these are two places. An id that the dictionary does contain goes to `AddChild` as it does now, whatever its descriptor is, so the null check applies only to the substitute path. A menu that is dropped for being empty has still had its references reported, because that check comes after the recursion.

Compatibility rests on the new parameter being last and defaulting to null. A call with the JSON and the dictionary compiles as before, and with no factory set every unknown id is skipped just as today. The JSON itself is untouched, as all of this concerns reading. Only code that converts `Deserialize` to a two-argument delegate would notice the signature, which I think improbable but which still has to be checked.

Tests should pin down the plain call first: the same children with and without unknown ids, and null for the fully unknown document. Then come the reports for the top level and for a menu nested two deep, followed by a sibling menu, which shows that the path shrinks again. Last come a factory that answers for some ids and not for others, and a factory that must not be asked for a known id. Since the path is an array inside a record, record equality compares it by reference, so a test should compare the id and the path separately.

@@ -4,7 +4,10 @@
  * ids in a supplied dictionary. Serialize walks the component's submenus recursively, turning menu
  * descriptors into nested menus and all other descriptors into id references, optionally filtered
  * by an id set. Deserialize reverses this, creating fresh menu descriptors through
- * MenuDescriptorFactory or a default helper. IgnoreEmptyMenus is read in both directions to drop
+ * MenuDescriptorFactory or a default helper. Value ids the dictionary does not contain are offered
+ * to SubstituteDescriptorFactory together with the menu path they stand under; those without a
+ * substitute are left out and, if the caller passes a collection for them, reported there.
+ * IgnoreEmptyMenus is read in both directions to drop
  * menus that hold no values. Captions are stored as resolved strings from the language manager
  * with the constructor's cache key, not as text ids.
  */
@@ -38,6 +41,17 @@
     /// <param name="caption"></param>
     /// <returns></returns>
     public delegate IValueDescriptor CreateMenuValueDescriptor(ITextId caption);
+
+    /// <summary>
+    /// Creates an <see cref="IValueDescriptor" /> that stands in for a value id which is not
+    /// contained in the dictionary passed to <see cref="Deserialize" />.
+    /// </summary>
+    /// <param name="reference">The unknown value id and the menus it was found under</param>
+    /// <returns>
+    /// The descriptor to insert at the position of the reference, or null to leave the
+    /// reference out of the component.
+    /// </returns>
+    public delegate IValueDescriptor CreateSubstituteValueDescriptor(UnresolvedValueReference reference);
     
     #region Types and records
 
@@ -85,6 +99,19 @@
             return Caption;
         }
     }
+
+    /// <summary>
+    /// Describes one place in the JSON that refers to a value id which is not contained in the
+    /// dictionary passed to <see cref="Deserialize" />. An id that is referenced in several
+    /// places yields one instance per place.
+    /// </summary>
+    /// <param name="ValueId">The value id as it is written in the JSON</param>
+    /// <param name="MenuPath">
+    /// Captions of the enclosing menus, outermost first. Empty if the value is placed directly
+    /// below the component; the caption of the component itself is not included. A menu without
+    /// a caption is represented by an empty string.
+    /// </param>
+    public sealed record UnresolvedValueReference(string ValueId, IReadOnlyList<string> MenuPath);
     #endregion
     
     /// <summary>
@@ -100,6 +127,15 @@
     /// menu descriptors.
     /// </summary>
     public CreateMenuValueDescriptor MenuDescriptorFactory { get; set; }
+
+    /// <summary>
+    /// Asked during deserialization for every value id the supplied dictionary does not contain.
+    /// When null, or when it returns null, the value is left out of the component.
+    /// A substitute counts as a value, so its menu is not empty with regard to
+    /// <see cref="IgnoreEmptyMenus" />. It should carry the id it stands for, because Serialize
+    /// writes the id of the descriptor it finds in the component.
+    /// </summary>
+    public CreateSubstituteValueDescriptor SubstituteDescriptorFactory { get; set; }
     
     /// <summary>
     /// Passed to the language manager when resolving captions and to ValueAndDescriptor when
@@ -260,7 +296,23 @@
             : UNKNOWN;
     }
 
-    public Component Deserialize(string json, IReadOnlyDictionary<string, IValueDescriptor> values) {
+    /// <summary>
+    /// Rebuilds a component from the simplified JSON. Value ids that are not contained in
+    /// <paramref name="values" /> do not cause an error: they are replaced by means of
+    /// <see cref="SubstituteDescriptorFactory" /> or left out.
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="values">The known value descriptors by their id</param>
+    /// <param name="unresolvedReferences">
+    /// If set, every value reference that is left out of the component is added to this
+    /// collection in the order of its processing. Existing entries are kept. The collection is
+    /// also filled if the result is null, which allows to distinguish a component without any
+    /// values from one whose values are all unknown.
+    /// </param>
+    /// <returns>
+    /// The component, or null if <see cref="IgnoreEmptyMenus" /> is set and nothing remains.
+    /// </returns>
+    public Component Deserialize(string json, IReadOnlyDictionary<string, IValueDescriptor> values, ICollection<UnresolvedValueReference> unresolvedReferences = null) {
         if (json == null) {
             throw new ArgumentNullException(nameof(json));
         }
@@ -274,7 +326,8 @@
         // moved onto the new component's value tree.
         var     valuesNode      = new TreeNode<IValueDescriptor>((IValueDescriptor)null);
         
-        ReconstructMenuRecursive(simpleComponent, valuesNode, values);
+        // The path starts empty, the caption of the component itself is not part of it.
+        ReconstructMenuRecursive(simpleComponent, valuesNode, values, new List<string>(), unresolvedReferences);
 
         if (IgnoreEmptyMenus && valuesNode.Children.Count == 0) {
             return null;
@@ -296,25 +349,61 @@
         return component;
     }
 
-    private void ReconstructMenuRecursive(SimpleMenu menu, TreeNode<IValueDescriptor> parent, IReadOnlyDictionary<string, IValueDescriptor> values) {
+    /// <summary>
+    /// Handles a value id that is not contained in the dictionary. Returns the substitute to
+    /// insert, or null after the reference has been reported as unresolved.
+    /// </summary>
+    private IValueDescriptor ResolveUnknownValue(string valueId, List<string> menuPath, ICollection<UnresolvedValueReference> unresolvedReferences) {
+        if (SubstituteDescriptorFactory == null && unresolvedReferences == null) {
+            return null;
+        }
+
+        // The path list is modified while the menus are walked, so each reference gets a copy.
+        var reference  = new UnresolvedValueReference(valueId, menuPath.ToArray());
+        var substitute = SubstituteDescriptorFactory?.Invoke(reference);
+        if (substitute == null) {
+            unresolvedReferences?.Add(reference);
+        }
+
+        return substitute;
+    }
+
+    /// <param name="menu"></param>
+    /// <param name="parent"></param>
+    /// <param name="values"></param>
+    /// <param name="menuPath">
+    /// Captions of the menus from the top level down to <paramref name="menu" />. Shared by the
+    /// whole recursion; each level restores it after visiting a submenu.
+    /// </param>
+    /// <param name="unresolvedReferences">Can be null</param>
+    private void ReconstructMenuRecursive(SimpleMenu menu, TreeNode<IValueDescriptor> parent, IReadOnlyDictionary<string, IValueDescriptor> values,
+                                          List<string> menuPath, ICollection<UnresolvedValueReference> unresolvedReferences) {
         if (menu == null || parent == null) {
             return;
         }
 
         if (menu.ValueReferences is { Count: > 0 }) {
-            // Ids missing from the dictionary are skipped without error. Values are added before
-            // submenus, so the original interleaving of values and menus is not restored.
+            // Ids missing from the dictionary are substituted or skipped without error. Values are
+            // added before submenus, so the original interleaving of values and menus is not restored.
             foreach (var valueReference in menu.ValueReferences) {
-                if (values.TryGetValue(valueReference, out var descriptor)) {
-                    parent.AddChild(descriptor);
+                if (!values.TryGetValue(valueReference, out var descriptor)) {
+                    descriptor = ResolveUnknownValue(valueReference, menuPath, unresolvedReferences);
+                    if (descriptor == null) {
+                        continue;
+                    }
                 }
+
+                parent.AddChild(descriptor);
             }
         }
 
         if (menu.Menus is { Count: > 0 }) {
             foreach (var subMenu in menu.Menus) {
                 var subMenuNode = CreateMenuNode(subMenu);
-                ReconstructMenuRecursive(subMenu, subMenuNode, values);
+                // The caption is part of the path only while the submenu's own content is rebuilt.
+                menuPath.Add(subMenu.Caption ?? string.Empty);
+                ReconstructMenuRecursive(subMenu, subMenuNode, values, menuPath, unresolvedReferences);
+                menuPath.RemoveAt(menuPath.Count - 1);
                 // Checked after recursion, so a submenu whose references all failed to resolve is
                 // dropped when IgnoreEmptyMenus is set.
                 if (IgnoreEmptyMenus && subMenuNode.Children.Count == 0) {
